The blocking check in the civilian car AI spells the same idea out several times. Two nearly identical raycast branches differ only in which child they start from. The rule that a hit counts only when it is tagged "Collider" or "Player" is written out in three places, and one of them lists the tags in a different order. The empty-tag reset also appears twice. Please consolidate this so the blocking rule lives in one place and the per-frame flow is easier to follow. Behaviour must stay exactly the same: the same child order, tags, pausing, honking and tyre movement.

In `Update`, while the game is in `Main` and the bus is within `rayLength`, the car casts a forward ray from child 0. It keeps the result only if the hit collider is tagged "Collider" or "Player". Otherwise it repeats the same cast from child 1 with the same tag test. Each branch draws a debug line from its own origin and copies the hit tag into `Objtag`. Every other path, whether out of range or with both rays failing, sets `Objtag` to the empty string in two separate else blocks. `CheckEveryCarRay` then tests each car's `Objtag` against the same two tags, in reverse order, and calls `GetComponent<CivilianCarAI>()` twice per car.

So the notion of a "blocking tag" is written three times, and the raycast body twice. Changing what counts as blocking would mean touching all three places and keeping them in sync. That is the weakness I want gone.

I plan one small predicate, `IsBlockingTag`, which returns true for "Collider" or "Player". I also plan `CastBlockingRay(Transform origin)`, which performs the forward raycast into the existing `hit` field, applies the predicate, draws the red debug line on success and returns whether it found a blocker. `Update` then becomes a single condition: `CastBlockingRay(GetChild(0)) || CastBlockingRay(GetChild(1))`. The short-circuit keeps today's rule that child 1 is tried only when child 0's ray misses or hits something with another tag, so the existing comment above it stays true. When child 0 succeeds, `hit` still holds child 0's result, because the second cast never runs. When child 0 fails and child 1 is cast, `hit` is overwritten exactly as it is now.

I considered looping over the children instead. That would invite casting from every child, but the car deliberately uses only the first two, and `||` states this more plainly.

For the two empty-string resets, I collect the result in a local `blockingTag`, starting empty, and assign `Objtag` once after the range check. I chose a local over assigning `Objtag = string.Empty` up front for one reason. If `GetChild(1)` throws on a car that has only one child, today's code leaves `Objtag` at its previous value, and assigning only at the end preserves that. Since `Objtag` is assigned once per frame either way, other cars reading it in their own `Update` see the same value they do now.

In `CheckEveryCarRay`, I fetch the component once per car and assign `rayCasted = IsBlockingTag(...)`, breaking when it is true. This assigns `rayCasted` on every iteration, as the current if/else does, and stops at the first blocked car. An empty `allCars` array still never enters the loop and leaves `rayCasted` at last frame's value, so the comment there stays accurate. A car whose `Objtag` is still null, for example before its first `Update`, gives false, just as the two `==` comparisons do today. The pause, play, honk and tyre logic below is untouched.

Two concrete cases. Suppose the bus is 12 units away with `rayLength` 20, child 0's ray hits an object tagged "Untagged", and child 1's ray hits one tagged "Collider". Today the first branch fails, the else-if succeeds and `Objtag` becomes "Collider". With the new lines, the first `CastBlockingRay` returns false, the second returns true and `blockingTag`, and therefore `Objtag`, is "Collider". Now suppose the bus is 25 units away. Today the outer else sets `Objtag` to empty. With the new lines, the range check fails, `blockingTag` stays empty and `Objtag` is empty. In both cases every car's `rayCasted`, and with it whether HOTween is paused, comes out the same.

The existing job test already pins the observable contract. It checks that `Objtag` is "Player" while HOTween is paused and audio is playing, and that `Objtag` is empty and tweens resume once the path clears. That should pass unchanged. A further useful case is a car whose child 0 ray hits an untagged object while child 1 hits the player, which should still end up with `Objtag` set to "Player". No public field or method changes name or meaning, so the scene setup that adds the component and assigns `tyres` and `speedRotateTyre` is unaffected.

@@ -41,30 +41,17 @@
 		if(gameManager.gameStat == GameStatus.Main)
 		{
 			distanceFromBus = Vector3.Distance(transform.position, bus.position);	//To get distance from player
+			string blockingTag = string.Empty;
 			if(distanceFromBus <= rayLength)	//Draw ray if from of bus is near
 			{
 				// The ray from child 1 is cast only when child 0's ray misses or hits an object
 				// with some other tag.
-				if (Physics.Raycast (transform.GetChild(0).position, transform.forward, out hit, rayLength)
-					&& (hit.collider.tag == "Collider" || hit.collider.tag == "Player"))
+				if(CastBlockingRay(transform.GetChild(0)) || CastBlockingRay(transform.GetChild(1)))
 				{
-					Debug.DrawLine(transform.GetChild(0).position, hit.point , Color.red);
-					Objtag = hit.collider.tag;
+					blockingTag = hit.collider.tag;
 				}
-				else if (Physics.Raycast (transform.GetChild(1).position, transform.forward, out hit, rayLength)
-					&& (hit.collider.tag == "Collider" || hit.collider.tag == "Player"))
-				{
-					Debug.DrawLine(transform.GetChild(1).position, hit.point , Color.red);
-					Objtag = hit.collider.tag;
-				}
-				else
-				{
-					Objtag = string.Empty;
-				}
-			}else
-			{
-				Objtag = string.Empty;
 			}
+			Objtag = blockingTag;
 			CheckEveryCarRay();
 		}
 	}
@@ -75,13 +62,10 @@
 		{
 			// The result is shared: one blocked car sets rayCasted on every instance. An empty
 			// allCars array leaves the value from the previous frame.
-			if(allCars[i].GetComponent<CivilianCarAI>().Objtag == "Player" || allCars[i].GetComponent<CivilianCarAI>().Objtag == "Collider")
+			rayCasted = IsBlockingTag(allCars[i].GetComponent<CivilianCarAI>().Objtag);
+			if(rayCasted)
 			{
-				rayCasted = true;
 				break;
-			}else
-			{
-				rayCasted = false;
 			}
 		}
 
@@ -96,6 +80,17 @@
 		}
 
 	}
+	//Casting a forward ray from origin, true if it hits the bus or a collider
+	bool CastBlockingRay(Transform origin)
+	{
+		if(Physics.Raycast(origin.position, transform.forward, out hit, rayLength) && IsBlockingTag(hit.collider.tag))
+		{
+			Debug.DrawLine(origin.position, hit.point , Color.red);
+			return true;
+		}
+		return false;
+	}
+
 	//Honking when bus is behind
 	void Honking()
 	{
@@ -117,4 +112,10 @@
 			tyres[i].Rotate(new Vector3(Time.deltaTime * speedRotateTyre, 0, 0 ));
 		}
 	}
+
+	//Tags that make a car stop
+	bool IsBlockingTag(string tagName)
+	{
+		return tagName == "Collider" || tagName == "Player";
+	}
 }
